The refresh button in this password picker only reloads the passwords of the selected row. The client and folder tree is loaded once, when the dialog opens. A client or folder created since then never shows up, and if that first load failed, the tree stays empty and refreshing cannot fill it.

Refresh should bring the tree up to date as well, then list the passwords of the selected row. The user should keep their place: same row selected, collapsed rows still collapsed. If the selected folder is gone, select its client. If the tree cannot be reloaded, keep the existing rows and do not go on to the passwords.

The refresh handler does exactly one thing today: OnRefresh calls RefreshPasswords. The header comment describes the rest of the design. The clients and folders are fetched to build the tree, and selecting a row authenticates again and lists that row's passwords. So the button repeats the last part of the chain and never the part that produced the tree. Whatever clients and folders existed when the dialog opened are the only ones it can ever offer.

The worse case is a first load that fails. A failed step shows its message and stops, and rows are appended only after the folder response has passed its check, so the tree is then empty. With no rows there is nothing to select, and pressing Refresh only asks for passwords of a selection that cannot exist. The user has to close the dialog and open it again, although the button looks like the obvious way to retry.

The natural fix is to let OnRefresh go through RefreshClients, because that method already runs the whole chain with its messages. It cannot simply be called a second time as it stands, though. The loop at its end appends a top-level row per client to storeFolder and never empties the store first. With two clients, a second run would leave four top-level rows, each client listed twice with its folders beneath it. The loop therefore has to become a replacement of the rows instead of an addition to them.

I put that replacement in its own method, RebuildFolderTree, called at the point where the loop runs now. The position matters: it is after the folder check, so a refused or failed step returns before any row is touched and the old tree survives. Clearing the store at the start of RefreshClients would be shorter, but one failed call would then cost the user a tree that was still usable.

Emptying the store has a side effect. The selected row disappears with it, which changes the selection, and OnFolderSelectionChange answers every change with RefreshPasswords. By the header's own account that means an authentication and a fetch of all passwords, and the toolkit may report more than one change while the rows go away. Selecting the old row again would add another. I want one password load per refresh, so a flag, isRebuildingTree, makes the handler return early while the rows are being swapped. It is reset in a finally block, because a flag left on after an exception would make the tree ignore every later click.

Once the flag is off, RefreshClients checks SelectedClient and calls RefreshPasswords once if a row is selected. Placing this at the end of RefreshClients, and not in OnRefresh, spares me a success return value threaded through every early return. It also means a failed tree step shows one message and not a second one from the password chain. On the first load there is no earlier selection to restore, so opening the dialog should not start fetching passwords by itself.

Keeping the user's place needs an identity for a row that survives the rebuild. The stored client and folder objects do not serve, since the service call most likely returns new instances each time. Names are not safe either, because two clients can easily have a folder with the same name. I use the client id and the folder id joined by a slash, with the folder part empty for a client's own row. Client 7 gives "7/", and its folder 12 gives "7/12".

For expansion I record the collapsed rows and not the expanded ones. The present code ends with ExpandAll, so open is the normal state, and a newly created folder should appear open like everything else. Recording expanded rows would make every new branch arrive closed. Rows without children are skipped when recording, because such a row also reports itself as not expanded, and a folder that gains its first child would then wrongly come back collapsed.

A row inside a collapsed branch counts as collapsed too. That fits how the tree view treats them: closing a branch forgets the state of what lies below, and reopening it shows the children closed. After the rebuild everything is expanded and the recorded rows are collapsed again, so an outer branch closes first and the attempts on rows inside it have no further effect.

The selection is restored last. The walk visits a client's row before its folders, so the client row is taken as a provisional match and replaced if the exact folder turns up. Say folder 12 of client 7 is selected. Today a refresh leaves every row in place and reloads that folder's passwords, even if the folder has since been deleted on the service. With the new code, if 12 still exists it is selected again. If it is gone, the row "7/" is selected and the list shows the passwords kept directly under the client. If client 7 itself is gone, nothing is selected and the list stays empty.

One more case is a folder that has been moved under a branch the user had closed. A row in a closed branch cannot be selected, so the parent is opened before the selection is made. I expand the parent path and not the row's own path, since the latter would also open the selected folder and undo its collapsed state. The row is then scrolled into view, because refilling the store probably sends the view back to the top.

The stored user result needs some care. Passing false to RefreshClients would request the user again on every refresh, which the button does not need when the dialog already holds a good result. Passing true whenever the result is non-null would keep a refused one forever. So OnRefresh passes true only when the result exists and its Response is true. If the opening request was refused, Response is false, the argument is false and the user is requested again, which is what lets an empty dialog recover. A null result gives the same outcome.

Nothing changes for the code that opens the dialog: the UI service still constructs it with the same five arguments and reads SelectedPassword afterwards. The visible cost is that each refresh now also fetches clients and folders. If one of those steps fails, the password list, which is cleared up front, stays empty while the tree keeps its rows. An exception in the middle of the refill still leaves a partial tree, as the catch block's comment already says. I rely on storeFolder being the model shown by treeFolder directly, with no sorting layer between; that is probably so but should be checked in the interface definition.

A test, or a manual run against a stubbed service, should pin down five things. Refreshing twice leaves each client listed once. A folder added between two refreshes appears open. A collapsed client stays collapsed while the selected folder stays selected, with exactly one password fetch. Deleting the selected folder moves the selection to its client. Finally, a dialog whose first load failed fills its tree on the next refresh once the service answers, and a tree step that fails later keeps the rows and shows a single message.

@@ -3,7 +3,9 @@
  * service calls: request the user, get an authentication token from its key and secret, then fetch
  * the clients and folders to build the client and folder tree. Selecting a row in that tree
  * authenticates again, fetches all passwords and lists only those of the selected client and
- * folder. The search box hides rows through a visibility column read by filterPassword, and never
+ * folder. The refresh button runs the loading chain again, rebuilds the tree with the selected and
+ * collapsed rows kept where they still exist, and then lists the passwords of the selected row.
+ * The search box hides rows through a visibility column read by filterPassword, and never
  * removes them. A failed service step shows its message and stops, and an exception is only
  * logged.
  */
@@ -76,6 +78,11 @@
 	/// isFiltering true.
 	/// </summary>
 	private PassPortalPasswordsResult passwordsResult;
+	/// <summary>
+	/// True while RebuildFolderTree replaces the rows of storeFolder. OnFolderSelectionChange
+	/// ignores the selection changes this causes.
+	/// </summary>
+	private bool isRebuildingTree;
 
 	public SelectPassPortalPasswordEntryWindow(string url, string username, string password, string passphrase, PassPortalRequestUserResult requestUserResult) : this(url, username, password, passphrase, requestUserResult, BuilderHelper.CreateBuilder())
 	{
@@ -147,8 +154,9 @@
 	}
 	
 	/// <summary>
-	/// Only the password list is cleared here; tree rows are appended after every check in the
-	/// chain succeeds.
+	/// Only the password list is cleared up front; the tree keeps its rows until every check in the
+	/// chain succeeds and is then rebuilt. If a row is selected after that, its passwords are
+	/// loaded too.
 	/// </summary>
 	private void RefreshClients(bool fromCache = false)
 	{
@@ -215,15 +223,14 @@
 				return;
 			}
 			
-			// Each client becomes a top-level row with a null folder, and AddChildrenNodes then
-			// nests its folders beneath it.
-			foreach (var pmClient in pmClients)
-			{
-				var iter = this.storeFolder.AppendValues(pmClient.Name, ImageResources.RibbonFolderSmall.ToPixbuf(), pmClient, null);
-				this.AddChildrenNodes(iter, pmClient, resultFolder.Folders);
-			}
-
-			this.treeFolder.ExpandAll();
+			this.RebuildFolderTree(pmClients, resultFolder.Folders);
+
+			// Selection changes are ignored during the rebuild, so the passwords of the restored
+			// row are loaded once here.
+			if (this.SelectedClient != null)
+			{
+				this.RefreshPasswords();
+			}
 		}
 		catch (Exception ex)
 		{
@@ -335,10 +342,138 @@
 	    }
     }
 
+	/// <summary>
+	/// Replaces every row of storeFolder. Rows are expanded by default, except those the user had
+	/// collapsed before, and the previous selection is restored when its row still exists.
+	/// </summary>
+	private void RebuildFolderTree(IEnumerable<PassPortalClient> clients, PassPortalFolder[] folders)
+	{
+		var selectedClient = this.SelectedClient;
+		var selectedFolder = this.SelectedFolder;
+		var collapsedRows = this.GetCollapsedRows();
+
+		this.isRebuildingTree = true;
+
+		try
+		{
+			this.storeFolder.Clear();
+
+			// Each client becomes a top-level row with a null folder, and AddChildrenNodes then
+			// nests its folders beneath it.
+			foreach (var client in clients)
+			{
+				var clientIter = this.storeFolder.AppendValues(client.Name, ImageResources.RibbonFolderSmall.ToPixbuf(), client, null);
+				this.AddChildrenNodes(clientIter, client, folders);
+			}
+
+			this.treeFolder.ExpandAll();
+			this.CollapseRows(collapsedRows);
+
+			if (selectedClient != null)
+			{
+				this.SelectRow(selectedClient, selectedFolder);
+			}
+		}
+		finally
+		{
+			this.isRebuildingTree = false;
+		}
+	}
+
+	/// <summary>
+	/// Keys of the collapsed rows. Rows without children are left out, because they always report
+	/// themselves as not expanded.
+	/// </summary>
+	private HashSet<string> GetCollapsedRows()
+	{
+		var collapsedRows = new HashSet<string>();
+
+		this.storeFolder.Foreach((model, path, iter) =>
+		{
+			if (this.storeFolder.IterHasChild(iter) && !this.treeFolder.GetRowExpanded(path))
+			{
+				collapsedRows.Add(this.GetRowKey(iter));
+			}
+
+			// Returning false continues the walk.
+			return false;
+		});
+
+		return collapsedRows;
+	}
+
+	private void CollapseRows(HashSet<string> rowKeys)
+	{
+		this.storeFolder.Foreach((model, path, iter) =>
+		{
+			if (rowKeys.Contains(this.GetRowKey(iter)))
+			{
+				this.treeFolder.CollapseRow(path);
+			}
+
+			return false;
+		});
+	}
+
+	/// <summary>
+	/// Selects the row of the given folder, or the row of its client when the folder is null or no
+	/// longer exists. Nothing is selected when the client is gone too.
+	/// </summary>
+	private void SelectRow(PassPortalClient client, PassPortalFolder folder)
+	{
+		var clientKey = GetRowKey(client, null);
+		var rowKey = GetRowKey(client, folder);
+		TreeIter? match = null;
+
+		// A client's row is visited before its folders, so a matching folder replaces it.
+		this.storeFolder.Foreach((model, path, iter) =>
+		{
+			var key = this.GetRowKey(iter);
+			if (key == rowKey || key == clientKey)
+			{
+				match = iter;
+			}
+
+			return key == rowKey;
+		});
+
+		if (match == null)
+		{
+			return;
+		}
+
+		// A row inside a collapsed parent cannot be selected.
+		if (this.storeFolder.IterParent(out var parent, match.Value))
+		{
+			this.treeFolder.ExpandToPath(this.storeFolder.GetPath(parent));
+		}
+
+		this.treeFolder.Selection.SelectIter(match.Value);
+		this.treeFolder.ScrollToCell(this.storeFolder.GetPath(match.Value), null, false, 0, 0);
+	}
+
+	private string GetRowKey(TreeIter iter)
+	{
+		return GetRowKey(this.storeFolder.GetValue(iter, TREE_COLUMN_CLIENT) as PassPortalClient, this.storeFolder.GetValue(iter, TREE_COLUMN_FOLDER) as PassPortalFolder);
+	}
+
+	/// <summary>
+	/// Identifies a row across rebuilds. The folder part is empty for a client's top-level row.
+	/// </summary>
+	private static string GetRowKey(PassPortalClient client, PassPortalFolder folder)
+	{
+		return $"{client?.Id}/{folder?.Id}";
+	}
+
 	#region Events
+	/// <summary>
+	/// Reloads the tree and then the passwords of the selected row. A successful user result is
+	/// reused, but a missing or refused one is requested again, so that a failed first load can be
+	/// retried.
+	/// </summary>
 	private void OnRefresh(object sender, EventArgs args)
 	{
-		this.RefreshPasswords();
+		this.RefreshClients(this.requestUserResult?.Response == true);
 	}
 
 	/// <summary>
@@ -363,6 +498,12 @@
 
 	private void OnFolderSelectionChange(object sender, EventArgs args)
 	{
+		// RefreshClients loads the passwords itself once the rebuild is done.
+		if (this.isRebuildingTree)
+		{
+			return;
+		}
+
 		this.RefreshPasswords();
 	}
 
